The order dimensions response lists what can be rated as a tree of objects, dimensions, ratings and labels, but offers no way to get from the ids of a chosen rating back to its entries. Every caller that shows or checks a choice has to walk the nested lists itself and remember that any of them can be null.

Let callers look up an entry by id at each level, and reach a rating from the top in one call. An unknown id should give null. Chosen labels should come back in their sort order, leaving out unknown ids. The serialized response must not change.

The response types here are plain data holders. `Objects` holds a list of `ObjectType`, each of those holds `SourceDimensions`, each dimension holds a list called `RatingDetail`, and each rating holds `LabelDetails`. That shape suits a screen that draws every option from top to bottom. It suits the opposite direction badly: a caller that already has the ids of a choice and wants the entries those ids stand for.

That opposite direction is a natural need for this data. Someone picks a rating for a dimension of a delivery or an order, and the choice travels onward as ids. To show it again with its names, or to confirm that it is still one of the offered options, the caller has to find the object, then the dimension, then the rating, then the labels. With the present members that means four nested searches written out at each place that needs them.

The searches are also easy to get wrong because of null. The comment in the `ObjectType` constructor says plainly that `RatingDetail` and `LabelDetails` stay null until assigned and that readers must check them. `SourceDimensions` is preset there, but a data contract deserializer does not run constructors, so an absent element leaves that list null as well. A caller who tests one level and forgets the next gets an exception on a response that is merely sparse.

Take a response with one object of type 1 and id "A", holding dimension 3, whose `RatingDetail` list was absent from the payload. Today a caller looking for rating type 5 writes something like a `Find` on that list and gets a `NullReferenceException`. With the lookups in place, `FindRating(1, "A", 3, 5)` on the response finds the object, finds the dimension, sees that its rating list is null and returns null. The caller then has one result to test instead of several lists.

I want the lookup for each level to sit on the type that owns the list. `FindObject` belongs to the response, `FindDimension` to `ObjectType`, `FindRating` to `SourceDimension` and `FindLabels` to `RatingDetail`. A separate helper class could do the same walk, but it would have to know all four list properties and their null rules from outside. Keeping each check beside its property means a caller who already holds a dimension can start from there.

On top of those, the response gets its own `FindRating` taking the object type, object id, dimension id and rating type. It only chains the smaller lookups and stops at the first missing step. I prefer it to leaving the chain to callers, since the chain is exactly where a null test tends to be forgotten. It does not say which step failed; a caller who cares can use the individual lookups and find out.

Finding an object takes both its type and its id. The type alone is not a safe key, because nothing in these lines promises one object per type. The id alone is not safe either, since an order and a courier could probably carry the same string. The id comparison is the ordinary string equality, so it is case sensitive, and a null id matches an object whose id is null. That last case is reasonable: such an object is otherwise unreachable, and the type still has to agree.

For a missing entry I return null and do not throw. An id that is no longer offered is an ordinary outcome when options change between two calls, and it matches what `List.Find` already gives for a reference type. If two entries share an id, the first one wins, again as `Find` behaves. I say this in the comments so that nobody has to infer it from the body.

Labels differ from the other levels because a rating can have several chosen at once. `FindLabels` therefore takes a sequence of ids and returns a list. It never returns null: a rating without labels, or a null sequence of ids, gives an empty list, so the result can be looped over directly. Ids that match nothing are left out, and a caller that must reject unknown ids can compare the number of labels returned with the number of distinct ids it passed.

The order of that list needs a decision. It could follow the order in which the ids were given, or the order of `LabelDetails`, but labels carry `LabelSort`, and that is evidently the position meant for display. Suppose a rating offers label 11 with sort 2 and label 12 with sort 1, in that sequence. Asking for 11, 12 and 99 yields 12 and then 11, and 99 drops out. `OrderBy` is stable, so labels with equal sort values keep their order from the response. The stored `LabelDetails` list is not reordered, because the result is a new list.

I make all of these methods and not properties. Only members marked with `DataMember` take part in the data contract, and a method cannot be serialized at all, so neither the payload nor the reading of it is affected. The existing properties keep their names and types, which matters because other code probably fills and reads them directly. A computed property would be harmless to this serializer too, but could leak into the output if someone used a different one.

Two small things come along with this. The label lookup uses `Where`, `OrderBy` and `ToList`, so the file needs `System.Linq`. The constructor comment telling readers to check `RatingDetail` and `LabelDetails` should also say that the lookups already do so; otherwise a reader may wrap `FindRating` in checks it does not need. Direct readers of the two lists still have to check, so the warning itself stays.

One neighbouring detail deserves care. The comment detail response has an `ObjectType` of type string, while the lookup here takes the type id as a byte. A caller starting from a comment has to convert that value first, and whether both use the same numbering still has to be checked. I do not add an overload taking a string, because it would have to guess at that mapping and at what to do with text that is not a number.

A test should build a small response by hand with two objects of the same type and different ids, and pin that `FindObject` picks the right one and returns null for an unknown id. It should set each list except `LabelDetails` to null in turn and expect null from the response's `FindRating`. For labels it should pin the example above, a repeated id giving one label, and an empty list for a null `LabelDetails`. A last case should serialize a response through the data contract serializer and check that only the known members appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Response
@@ -22,6 +23,43 @@
         /// </summary>
         [DataMember]
         public List<ObjectType> Objects { get; set; }
+
+        /// <summary>
+        /// Finds the object with the given type and id. Both are needed, since neither is
+        /// guaranteed to be unique on its own.
+        /// </summary>
+        /// <param name="objectTypeId">ObjectTypeId of the object</param>
+        /// <param name="objectId">ObjectId of the object, compared case-sensitively</param>
+        /// <returns>The first match, or null when there is none</returns>
+        public ObjectType FindObject(byte objectTypeId, string objectId)
+        {
+            if (Objects == null)
+            {
+                return null;
+            }
+
+            return Objects.Find(o => o.ObjectTypeId == objectTypeId && o.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Finds a rating from the ids of a choice, going through the object and its dimension.
+        /// </summary>
+        /// <param name="objectTypeId">ObjectTypeId of the object</param>
+        /// <param name="objectId">ObjectId of the object</param>
+        /// <param name="dimensionId">DimensionId within the object</param>
+        /// <param name="ratingType">RatingType within the dimension</param>
+        /// <returns>The rating, or null when any step has no match</returns>
+        public RatingDetail FindRating(byte objectTypeId, string objectId, byte dimensionId, short ratingType)
+        {
+            ObjectType target = FindObject(objectTypeId, objectId);
+            if (target == null)
+            {
+                return null;
+            }
+
+            SourceDimension dimension = target.FindDimension(dimensionId);
+            return dimension == null ? null : dimension.FindRating(ratingType);
+        }
     }
 
     /// <summary>
@@ -37,7 +75,7 @@
         public ObjectType()
         {
             // Only these two lists are preset; RatingDetail and LabelDetails below remain null
-            // until assigned, so readers must check them.
+            // until assigned, so readers must check them. FindRating and FindLabels already do.
             SourceDimensions = new List<SourceDimension>();
         }
 
@@ -70,6 +108,21 @@
         /// </summary>
         [DataMember]
         public List<SourceDimension> SourceDimensions { get; set; }
+
+        /// <summary>
+        /// Finds the dimension with the given id.
+        /// </summary>
+        /// <param name="dimensionId">DimensionId of the dimension</param>
+        /// <returns>The first match, or null when there is none</returns>
+        public SourceDimension FindDimension(byte dimensionId)
+        {
+            if (SourceDimensions == null)
+            {
+                return null;
+            }
+
+            return SourceDimensions.Find(d => d.DimensionId == dimensionId);
+        }
     }
 
     /// <summary>
@@ -107,6 +160,21 @@
         /// </summary>
         [DataMember]
         public List<RatingDetail> RatingDetail { get; set; }
+
+        /// <summary>
+        /// Finds the rating with the given type.
+        /// </summary>
+        /// <param name="ratingType">RatingType of the rating</param>
+        /// <returns>The first match, or null when there is none</returns>
+        public RatingDetail FindRating(short ratingType)
+        {
+            if (RatingDetail == null)
+            {
+                return null;
+            }
+
+            return RatingDetail.Find(r => r.RatingType == ratingType);
+        }
     }
 
     /// <summary>
@@ -139,6 +207,26 @@
         /// </summary>
         [DataMember]
         public List<LabelDetail> LabelDetails { get; set; }
+
+        /// <summary>
+        /// Finds the labels with the given ids, ordered by LabelSort. Ids that match no label are
+        /// left out, and LabelDetails itself is not reordered.
+        /// </summary>
+        /// <param name="labelIds">LabelId values of the chosen labels</param>
+        /// <returns>A new list, empty when nothing matches; never null</returns>
+        public List<LabelDetail> FindLabels(IEnumerable<int> labelIds)
+        {
+            if (LabelDetails == null || labelIds == null)
+            {
+                return new List<LabelDetail>();
+            }
+
+            HashSet<int> wanted = new HashSet<int>(labelIds);
+            return LabelDetails
+                .Where(l => wanted.Contains(l.LabelId))
+                .OrderBy(l => l.LabelSort)
+                .ToList();
+        }
     }
 
     /// <summary>
